The batch trace lists packing slips only for the batch itself and its own stock pieces. When a batch piece goes into a mix and the mixed piece is sold, that customer is missing from the trace. Such downstream slips should appear too.

The handler already loads every mix link where one of the batch's pieces is a source or a result, so it knows which pieces were made partly from this batch. The packing slip query does not use that knowledge. It keeps a non-deleted line only when its BatchId equals the batch id or when its VoorrraadRegel id is in pieceIds. A mixed piece usually belongs to another batch and is not in pieceIds, so its slip lines are dropped. Yet those customers received meat from this batch, and that is what a trace is for.

The mix links are already in memory, so I do not need another query. Before the slip query I build tracedPieceIds: the batch's own piece ids plus the VoorraadId of every link whose BronVoorraadId is one of them, with Distinct in case a mix result is also a batch piece. The slip query then filters on that list instead of pieceIds. Mixes, MixSources and the counter periods still use pieceIds, so they do not change. I follow only one mix step, the same depth the links were loaded for. Going further would mean loading links again in a loop, which is a larger change than this gap needs. The file's header comment says the slip lines are those tied to the batch or its pieces, so it needs to mention mixed pieces as well.

Edge cases: a batch with no pieces has no links, so tracedPieceIds is empty and only lines with the batch id remain, the same as today. The slip ids come from the widened slip list, so headers for the new lines are loaded, and the Single lookup in the result still finds each one. The flag on PackingSlipUse stays true for these lines because they point at a stock piece. A test should pin down that a slip line on a mix result from another batch now shows up.

Example: batch 7 has pieces 10 and 11, and a link mixes source 11 into piece 50 of batch 9. A slip line on piece 50 with BatchId 9 is left out today. With the new filter, tracedPieceIds is {10, 11, 50}, so that line and its slip header are part of the trace.

@@ -1,8 +1,9 @@
 /*
  * Builds a trace of one batch for a MediatR request. It loads the batch with its species, breed,
  * supplier and farmers, then the batch's animals and stock pieces, then the mix links where those
- * pieces are a source or a result, then the non-deleted packing slip lines tied to the batch or
- * its pieces, and finally their slip headers. All reads share one connection without change
+ * pieces are a source or a result, then the non-deleted packing slip lines tied to the batch, its
+ * pieces or the pieces mixed from them, and finally their slip headers. All reads share one
+ * connection without change
  * tracking, and later queries filter on ids gathered by earlier ones, so the order of the queries
  * matters. Counter periods, mixes and slip uses are derived in memory and assembled into a
  * BatchTrace.
@@ -100,12 +101,21 @@
         // date.
         var counterPeriods = periods.OrderBy(i => i.In ?? i.Out).ToList();
 
+        // Pieces mixed from this batch's pieces carry its meat too, so their slip lines belong in
+        // the trace. Only one mix step is followed, the same depth the mix links were loaded for.
+        var tracedPieceIds = pieceIds
+            .Concat(mixLinks
+                .Where(l => pieceIds.Contains(l.BronVoorraadId))
+                .Select(l => l.VoorraadId))
+            .Distinct()
+            .ToList();
+
         var slips = await db.PakbonRegel
             .AsNoTracking()
             .Include(i => i.Product)
             .Include(i => i.VoorrraadRegel)
             .Where(i => i.DeletedOn == null)
-            .Where(i => i.BatchId == id || (i.VoorrraadRegel != null && pieceIds.Contains(i.VoorrraadRegel.Id)))
+            .Where(i => i.BatchId == id || (i.VoorrraadRegel != null && tracedPieceIds.Contains(i.VoorrraadRegel.Id)))
             .ToListAsync(cancellationToken);
 
         // Distinct so each slip header is loaded once even when it has several matching lines.
